When a sign-in request, either the e-mail registration or the PIN check, can't get a connection to the server in time, the player is sent straight to the error screen, even if the drop lasted only a moment. On a weak mobile signal that means starting the step over by hand. Sign-in should quietly try again a couple of times, with a short pause, before giving up with the same message as today. Only failures where no connection was made qualify. If the internet is known to be gone by then, show the usual no-internet message. Leaving the panel must stop further tries.

Both reply handlers begin the same way: if the request's state is anything but Finished, they hand it to ConnectionFailed and return. ConnectionFailed logs the state and the exception message, then calls Help with the Connection_UnknownErrorSignin text. So every kind of transport failure ends the attempt on the first occurrence, whether the server was never reached or the reply was lost halfway. That is the gap: a lapse of a few seconds costs the player the whole step.

Not every failure is safe to repeat. The library separates ConnectionTimedOut, where the connection could not be set up in time, from TimedOut, where the connection existed but the exchange took too long, and from the general Error state. With ConnectionTimedOut the server has not received the registration or the PIN, so sending it again cannot make it act twice. With TimedOut or Error it may already have handled the request, and a second registration could mean a second mail. I therefore resend on ConnectionTimedOut only and leave the other states exactly as they are.

The alternative I consider is putting a resend callback on the error screen, since its try again button is the manual route back. That still interrupts the player, and it depends on how that screen closes and how the connecting panel is reopened, neither of which this class decides. Staying on the connecting panel while trying again needs nothing from other classes, and the player simply waits a little longer.

The limit has to belong to one attempt, not to one request. AttemptLogin and SendVerifyPin are where an attempt starts, so each of them keeps its fresh FirewallTest and its offline check, then goes through StartSending, which sets resendsLeft to MaxResends. The part from the PingAPI check onward moves into SendLogin and SendPin, and those are what a resend calls. If a resend went back through AttemptLogin it would refill the count each time and never stop, and it would also replace the FirewallTest object in the middle of the attempt.

SendVerifyPin has to stay public with the same signature, because SignIn calls it directly on the connecting panel's component and not only through the panel being enabled. Resetting the count inside the method, and not in OnEnable, means that direct route gets a full allowance as well.

I keep the PingAPI check inside the repeated part on purpose. If the connection is known to be down by the time the pause is over, another request would only wait for another timeout, while the existing message about not being able to connect to the internet is both faster and more accurate. The one visible consequence is that an attempt which begins with a connection timeout can now end on that message instead of the Connection_UnknownErrorSignin one.

Each handler passes its own send method to ConnectionFailed as an Action. I could choose between the two by reading firstTimeLogin when the failure arrives, but that is a public field which GeneralData also writes, so it may have changed while the request was under way. The handler always knows which request it answers, so a failed PIN check can only lead to another PIN check. System is already imported for Exception, so Action needs no new using line.

Take a registration that meets ConnectionTimedOut every time. Under the present lines the first failure opens the error screen at once. Under the new lines resendsLeft goes from 2 to 1 and the request goes out again after 2 seconds, then from 1 to 0 with another 2 seconds, and the third failure finds 0 left and shows the same message as today. If the second request goes through instead, its reply takes the normal path and the player never sees the error screen. The cost is the worst case: three connection timeouts plus 4 seconds before the message, which is why I keep the limit at 2.

Now take a PIN check that ends in TimedOut. Today it logs and shows the Connection_UnknownErrorSignin message, and with the new condition it does precisely that, since the state does not match and resendsLeft is never touched. Aborted and Error behave the same way.

The pause needs a coroutine, and that brings in the panel's lifetime. Starting one on an inactive object fails in Unity, and SignIn's direct call could mean the component is not active when the failure arrives, so the condition includes isActiveAndEnabled and otherwise falls through to the message as before. OnDisable cancels a waiting resend, so a player who leaves the panel does not trigger a request from a screen that is gone. StartSending cancels as well, so a new attempt on an open panel does not run beside an old pending one. The coroutine clears pendingResend before it sends, so nothing later tries to stop a coroutine that is already finishing.

One overlap remains. If the panel is closed and reopened while a request is still out, the old request's failure can arrive during the new attempt and use up one of its resends. Today that same late failure puts an error screen over the new attempt, so I consider this no worse, and tying replies to attempts would be a separate piece of work. The log line stays ahead of the resend decision, so each failed try is still logged as an error and a recovered sign-in leaves a trace.

A test should feed ConnectionFailed requests in chosen states and count the sends. Three ConnectionTimedOut failures in a row give two resends and one message, TimedOut gives none and the message at once, and a fresh SendVerifyPin after an exhausted attempt has its two resends back. It should also disable the component during the pause and see that nothing is sent, and make the PingAPI check fail during the pause and see the no-internet text.

@@ -23,6 +23,16 @@
     /// </summary>
     public bool firstTimeLogin = true;
 
+    /// <summary>
+    /// How often one attempt is sent again when no connection could be made, and the seconds
+    /// waited before each resend.
+    /// </summary>
+    const int MaxResends = 2;
+    const float ResendDelay = 2f;
+
+    int resendsLeft;
+    Coroutine pendingResend;
+
     void Awake()
     {
         instance = this;
@@ -37,6 +47,14 @@
             SendVerifyPin();
     }
 
+    /// <summary>
+    /// Nothing is sent again once the player has left the panel.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelResend();
+    }
+
     void AttemptLogin()
     {
         SignIn.instance.FirewallTestCurrent = new FirewallTest();
@@ -46,6 +64,14 @@
             return; // Do not access the internet
         }
 
+        StartSending(SendLogin);
+    }
+
+    /// <summary>
+    /// One try at the registration; a resend comes back here.
+    /// </summary>
+    void SendLogin()
+    {
         if (PingAPI.CannotReachE3Servers())
         {
             Help(translate.instance.ConvertString("I can't connect to the internet, so you can't sign in. Please enable the internet or go somewhere where you have internet access and try again."));
@@ -71,6 +97,14 @@
             return; // Do not access the internet
         }
 
+        StartSending(SendPin);
+    }
+
+    /// <summary>
+    /// One try at the PIN verification; a resend comes back here.
+    /// </summary>
+    void SendPin()
+    {
         if (PingAPI.CannotReachE3Servers())
             Help(translate.instance.ConvertString("I can't connect to the internet, so you can't sign in. Please enable the internet or go somewhere where you have internet access and try again."));
         else
@@ -97,7 +131,7 @@
     {
         if (request.State != HTTPRequestStates.Finished)
         {
-            ConnectionFailed(request);
+            ConnectionFailed(request, SendLogin);
             return;
         }
 
@@ -127,7 +161,7 @@
     {
         if (request.State != HTTPRequestStates.Finished)
         {
-            ConnectionFailed(request);
+            ConnectionFailed(request, SendPin);
             return;
         }
 
@@ -196,9 +230,45 @@
         }
     }
 
-    void ConnectionFailed(HTTPRequest request)
+    /// <summary>
+    /// Begins a new attempt with all its resends.
+    /// </summary>
+    void StartSending(Action send)
+    {
+        CancelResend();
+        resendsLeft = MaxResends;
+        send();
+    }
+
+    void CancelResend()
+    {
+        if (pendingResend != null)
+            StopCoroutine(pendingResend);
+        pendingResend = null;
+    }
+
+    IEnumerator ResendAfterDelay(Action resend)
+    {
+        yield return new WaitForSeconds(ResendDelay);
+        pendingResend = null;
+        resend();
+    }
+
+    /// <summary>
+    /// Sends again only when no connection was made: after any other failure the server may
+    /// already have handled the request.
+    /// </summary>
+    void ConnectionFailed(HTTPRequest request, Action resend)
     {
         Debug.LogError("contactingServer request " + request.State + " " + (request.Exception != null ? request.Exception.Message : "No Exception"));
+        if (request.State == HTTPRequestStates.ConnectionTimedOut && resendsLeft > 0 && isActiveAndEnabled)
+        {
+            resendsLeft--;
+            CancelResend();
+            pendingResend = StartCoroutine(ResendAfterDelay(resend));
+            return;
+        }
+
         Help(translate.instance.ConvertString("Connection_UnknownErrorSignin"));
     }
 
